Text boxes, drop-downs and input captions in the page editor show the bound attribute in brackets. When the control is too narrow, the caption is simply cut at its right end. That removes the closing bracket and the attribute's own name first and keeps the variable in front of it, so several narrow fields on one variable look alike.

A caption that does not fit should keep the part that identifies the field: give up leading path steps first, cut the attribute name only as a last resort, and always keep both brackets where there is room. Captions that fit, measured sizes and drop-downs with caller-supplied text must stay as they are.

The bound caption is built in GetBoundCaption as "[Name]" or "[Customer/Name]" and handed on as a finished string. From there DrawInputBox insets the text area by TEXT_PADDING on both sides and DrawText draws the string on one line, and its comment says that text which does not fit is cut with an ellipsis. That is GDI+ character trimming, which works from the right-hand end and knows nothing about what the string means.

For this kind of caption the right-hand end is the valuable one. The variable comes first and the attribute last, so trimming eats the closing bracket, then the attribute name, and leaves the variable. Two neighbouring fields bound to different attributes of one Customer variable can end up with the same visible text, which defeats the point of showing the binding in the editor at all.

To put values on it, I pretend that every character, the ellipsis included, is one unit wide and that the text area holds ten. "[Customer/Name]" is fifteen units, so today the user sees roughly "[Customer…" and no trace of Name. What I want there is "[…/Name]", which is eight units and says both which attribute it is and that something in front of it is left out.

The order of sacrifice follows from that. First I try the full caption. If it is too wide, I replace leading steps with an ellipsis, one more step each time, until the rest fits. Only when even the last step alone is too wide do I cut the attribute name, and then from its end but inside the brackets. With the same ten units, "[Customer/EmailAddress]" fails whole and also fails as "[…/EmailAddress]", which is sixteen, so it becomes "[EmailAd…]", exactly ten.

GDI+ does offer StringTrimming.EllipsisPath, and it would be a one-word change in DrawText. I decide against it for two reasons. It picks its own place in the middle and treats the brackets as ordinary characters, so I could not promise the order above. DrawText also serves the drop-down overload that takes arbitrary text and a brush; the report drop-down passes its own display string there with a blue brush. That text is no attribute path, so its cutting should stay as it is.

So the fitting belongs only to bound captions, and it needs the width that is really available for text. That width is known only after the padding is taken off and, for a drop-down, after the arrow area is taken off too. At present the caption is built before either step. I therefore separate painting the box from painting its text: DrawInputBox keeps just the background and border, GetInnerTextRectangle gives the padded area, and DrawBoundCaption fits and draws into it.

For the drop-down the same split gives DrawDropDownBox, which paints box and arrow and returns the rectangle left for text. Both the free-text overload and the bound one use it, so the arrow geometry lives in one place. A 100×20 drop-down has an 80-pixel text area, and after 3 pixels of padding on each side 74 pixels remain, the same as now. The text is now painted after the arrow instead of before it, but the text area ends where the arrow area begins, so the order does not show.

The overloads without a variable can then delegate to the ones with it by passing null. This is safe for overload resolution, because the fourth argument is an AttributePath and cannot be taken for a Brush; the drop-down search field already calls the method in just that form. No public signature changes, so callers compile as they do today.

Measuring has to agree with ComputeInputWidgetCaptionSize. That method rounds up the MeasureString result for the full caption in InputFont, and the radio button group uses it together with DrawInputWidgetCaption, probably to size the rectangle it then draws into. If I test a candidate with the same MeasureString call and accept a width equal to the limit, a rectangle of the computed size always gets the full caption. The computed size itself must keep describing the full caption, so that method keeps its code and only its comment changes.

Splitting the path relies on the slash that GetBoundCaption itself puts between variable and attribute. GetDescription probably uses a slash between steps for attributes reached over an association, but that still has to be checked. If it does, those steps drop away one by one; if it does not, the description counts as the last step and only the variable is dropped. Either way the result is sensible. I need the path without brackets for this, so GetBoundPath takes over the body of GetBoundCaption, which then only adds the brackets, with the same full captions as before.

For cutting the name I search for the longest beginning that fits by halving the range instead of removing one character at a time. This runs during painting, so a long name in a narrow column should not cost a measurement per letter. It assumes that a longer beginning is not narrower, which holds for practical purposes in a font like this one. When not even one letter fits, the result is "[…]", and the trimming in DrawText remains as the last safeguard for a box narrower than that.

A few edges remain. An unbound control gives "[Unknown]", which has no slash, so it is cut like any name and keeps its brackets. A text area with no width or height returns before anything is measured, and DrawText would have drawn nothing there anyway. There is a small band of widths where "[…/Name]" does not fit but "[Name]" would; I still cut the name there, because a bare "[Name]" would claim that no variable is involved.

Tests should draw nothing and pin the fitting rule through a Graphics on a bitmap, deriving widths from MeasureString so they do not depend on the font installed. The cases worth having are: a width equal to the full caption returns it unchanged; one pixel less than the rounded-down full width gives "[…/Name]" for Customer and Name; a width that holds only part of the name gives a result that starts with "[" and ends with "…]"; and a tiny width gives "[…]". The helper is private, so this probably needs reflection or a comparison of rendered bitmaps.

I would also compare rendering for what must not move: a free-text drop-down that is too narrow, and a text box whose caption fits, both in the editable and the never-editable state. The two background brushes and the border call are kept as they are, so any difference there would point to a mistake in the split. The comments at the top of the file and on the class describe how captions behave, so they need to mention the shortening as well.

@@ -1,7 +1,9 @@
 /*
  * Paints page widgets in the editor with GDI+. Text boxes and drop-downs show a bracketed caption
- * of the bound attribute, and buttons show an optional image left of their text. The public draw
- * methods funnel into DrawInputBox and DrawText, which share one font, padding and border pen. The
+ * of the bound attribute; a caption that does not fit loses its leading path steps before the
+ * attribute's own name is cut. Buttons show an optional image left of their text. The public draw
+ * methods for inputs paint the box with DrawInputBox and the text with DrawText, either directly or
+ * through DrawBoundCaption, so that they share one font, padding and border pen. The
  * Compute methods measure with the same font and padding, so layout and painting agree. A
  * never-editable input gets a grey background, and such a button gets a flatter gradient and grey
  * text.
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Draws the input controls and buttons of page widgets in the page editor. Input controls show
-	/// the attribute they are bound to, in brackets; controls that are never editable are drawn
-	/// grey.
+	/// the attribute they are bound to, in brackets, and shorten it from the left when space is
+	/// short; controls that are never editable are drawn grey.
 	/// </summary>
 	public static class FormsDraw
 	{
@@ -29,6 +31,16 @@
 		/// </summary>
 		private const int TEXT_PADDING = 3;
 		private const int IMAGE_TEXT_GAP = 3;
+
+		/// <summary>
+		/// Stands between the steps of a bound path, as in "Customer/Name".
+		/// </summary>
+		private const char PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// Takes the place of whatever is left out of a bound caption that does not fit.
+		/// </summary>
+		private const string ELLIPSIS = "\u2026";
 
 		/// <summary>
 		/// Static GDI+ objects are created once and shared by every draw call, so callers must not
@@ -55,28 +67,40 @@
 		public static void DrawTextBox(Graphics graphics, Rectangle rectangle, AttributePath attributePath, EditableEnum editable)
 		{
 			// Without a variable, the caption is just the attribute, as in "[Name]".
-			DrawInputBox(graphics, rectangle, GetBoundCaption(null, attributePath), BoundTextBrush, editable);
+			DrawTextBox(graphics, rectangle, null, attributePath, editable);
 		}
 
 		public static void DrawTextBox(Graphics graphics, Rectangle rectangle, PageVariable variable, AttributePath attributePath, EditableEnum editable)
 		{
-			DrawInputBox(graphics, rectangle, GetBoundCaption(variable, attributePath), BoundTextBrush, editable);
+			DrawInputBox(graphics, rectangle, editable);
+			DrawBoundCaption(graphics, GetInnerTextRectangle(rectangle), variable, attributePath);
 		}
 
 		public static void DrawDropDown(Graphics graphics, Rectangle rectangle, AttributePath attributePath, EditableEnum editable)
 		{
-			DrawDropDown(graphics, rectangle, GetBoundCaption(null, attributePath), BoundTextBrush, editable);
+			DrawDropDown(graphics, rectangle, null, attributePath, editable);
 		}
 
 		public static void DrawDropDown(Graphics graphics, Rectangle rectangle, PageVariable variable, AttributePath attributePath, EditableEnum editable)
 		{
-			DrawDropDown(graphics, rectangle, GetBoundCaption(variable, attributePath), BoundTextBrush, editable);
+			var textRectangle = DrawDropDownBox(graphics, rectangle, editable);
+			DrawBoundCaption(graphics, textRectangle, variable, attributePath);
 		}
 
 		/// <summary>
 		/// An input box with a square arrow area on the right, as wide as the box is high.
 		/// </summary>
 		public static void DrawDropDown(Graphics graphics, Rectangle rectangle, string text, Brush textBrush, EditableEnum editable)
+		{
+			// The text is the caller's own and not a bound path, so it is only cut at its end.
+			var textRectangle = DrawDropDownBox(graphics, rectangle, editable);
+			DrawText(graphics, text, textBrush, textRectangle);
+		}
+
+		/// <summary>
+		/// Draws a drop-down without its text, and returns the area that is left for the text.
+		/// </summary>
+		private static Rectangle DrawDropDownBox(Graphics graphics, Rectangle rectangle, EditableEnum editable)
 		{
 			// The arrow area is square, or takes the whole width when the box is narrower than it
 			// is tall. For example, a 100×20 box gives a 20-pixel arrow area and an 80-pixel text
@@ -85,7 +109,7 @@
 			var textRectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - arrowWidth, rectangle.Height);
 			// Background and border cover the whole rectangle; only the text is kept out of the
 			// arrow area.
-			DrawInputBox(graphics, rectangle, text, textBrush, editable, textRectangle);
+			DrawInputBox(graphics, rectangle, editable);
 
 			var arrowCenter = new Point(rectangle.Right - arrowWidth / 2, rectangle.Y + rectangle.Height / 2);
 			// At least 2 pixels. For a 20-pixel area, 20 / 6 = 3, so the triangle is 6 pixels wide
@@ -97,6 +121,8 @@
 				new Point(arrowCenter.X + arrowSize, arrowCenter.Y - arrowSize / 2),
 				new Point(arrowCenter.X, arrowCenter.Y + arrowSize / 2 + 1)
 			});
+
+			return GetInnerTextRectangle(textRectangle);
 		}
 
 		public static Size ComputeButtonSize(Graphics graphics, ButtonConfig config)
@@ -171,21 +197,19 @@
 		public static Size ComputeInputWidgetCaptionSize(Graphics graphics, AttributePath attributePath)
 		{
 			// Uses the same caption and font as DrawInputWidgetCaption, so the size matches what
-			// it draws, unless the text is trimmed in a smaller rectangle.
+			// it draws; only a narrower rectangle gets a shortened caption.
 			return Size.Ceiling(graphics.MeasureString(GetBoundCaption(null, attributePath), InputFont));
 		}
 
 		public static void DrawInputWidgetCaption(Graphics graphics, Rectangle rectangle, AttributePath attributePath)
 		{
-			DrawText(graphics, GetBoundCaption(null, attributePath), BoundTextBrush, rectangle);
-		}
-
-		private static void DrawInputBox(Graphics graphics, Rectangle rectangle, string text, Brush textBrush, EditableEnum editable)
-		{
-			DrawInputBox(graphics, rectangle, text, textBrush, editable, rectangle);
-		}
-
-		private static void DrawInputBox(Graphics graphics, Rectangle rectangle, string text, Brush textBrush, EditableEnum editable, Rectangle textRectangle)
+			DrawBoundCaption(graphics, rectangle, null, attributePath);
+		}
+
+		/// <summary>
+		/// The background and border of an input control; its text is drawn separately.
+		/// </summary>
+		private static void DrawInputBox(Graphics graphics, Rectangle rectangle, EditableEnum editable)
 		{
 			// Nothing is drawn for an empty rectangle.
 			if (rectangle.Width <= 0 || rectangle.Height <= 0)
@@ -193,10 +217,25 @@
 
 			graphics.FillRectangle(editable == EditableEnum.Never ? ReadOnlyBackgroundBrush : EditableBackgroundBrush, rectangle);
 			graphics.DrawRectangle(LinePen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
-
+		}
+
+		private static Rectangle GetInnerTextRectangle(Rectangle rectangle)
+		{
 			// The text is inset horizontally only; DrawText centres it vertically.
-			var inner = Rectangle.Inflate(textRectangle, -TEXT_PADDING, 0);
-			DrawText(graphics, text, textBrush, inner);
+			return Rectangle.Inflate(rectangle, -TEXT_PADDING, 0);
+		}
+
+		/// <summary>
+		/// Draws the caption of a bound attribute, shortened to the width of the rectangle.
+		/// </summary>
+		private static void DrawBoundCaption(Graphics graphics, Rectangle rectangle, PageVariable variable, AttributePath attributePath)
+		{
+			// Without any room there is nothing to fit the caption to.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+				return;
+
+			var caption = GetFittingCaption(graphics, variable, attributePath, rectangle.Width);
+			DrawText(graphics, caption, BoundTextBrush, rectangle);
 		}
 
 		private static void DrawText(Graphics graphics, string text, Brush brush, Rectangle rectangle)
@@ -204,7 +243,8 @@
 			if (string.IsNullOrEmpty(text) || rectangle.Width <= 0 || rectangle.Height <= 0)
 				return;
 
-			// Draws a single line only; text that does not fit is cut with an ellipsis.
+			// Draws a single line only; text that does not fit is cut with an ellipsis. Bound
+			// captions arrive already shortened, so they are cut here only in a tiny rectangle.
 			using (var format = new StringFormat(StringFormatFlags.NoWrap)
 			{
 				LineAlignment = StringAlignment.Center,
@@ -221,13 +261,72 @@
 		/// </summary>
 		private static string GetBoundCaption(PageVariable variable, AttributePath attributePath)
 		{
-			// A null path and an empty description both give "[Unknown]".
+			return $"[{GetBoundPath(variable, attributePath)}]";
+		}
+
+		/// <summary>
+		/// The text of a bound caption without its brackets.
+		/// </summary>
+		private static string GetBoundPath(PageVariable variable, AttributePath attributePath)
+		{
+			// A null path and an empty description both give "Unknown".
 			var attribute = attributePath?.GetDescription();
 			if (string.IsNullOrEmpty(attribute))
-				return "[Unknown]";
+				return "Unknown";
 			// For example, a variable named "Customer" and attribute "Name" give
-			// "[Customer/Name]".
-			return variable == null ? $"[{attribute}]" : $"[{variable.DefaultVariableName}/{attribute}]";
+			// "Customer/Name".
+			return variable == null ? attribute : $"{variable.DefaultVariableName}{PATH_SEPARATOR}{attribute}";
+		}
+
+		/// <summary>
+		/// The bound caption in the longest form that fits the width. The attribute's own name says
+		/// most about the control, so the steps in front of it are given up first.
+		/// </summary>
+		private static string GetFittingCaption(Graphics graphics, PageVariable variable, AttributePath attributePath, int width)
+		{
+			var caption = GetBoundCaption(variable, attributePath);
+			if (IsCaptionFitting(graphics, caption, width))
+				return caption;
+
+			// Leave out one more leading step each time. For example, "[Customer/Name]" becomes
+			// "[…/Name]".
+			var path = GetBoundPath(variable, attributePath);
+			var separatorIndex = path.IndexOf(PATH_SEPARATOR);
+			while (separatorIndex >= 0)
+			{
+				caption = $"[{ELLIPSIS}{path.Substring(separatorIndex)}]";
+				if (IsCaptionFitting(graphics, caption, width))
+					return caption;
+				separatorIndex = path.IndexOf(PATH_SEPARATOR, separatorIndex + 1);
+			}
+
+			// Not even the last step fits, so cut it at its end but keep the closing bracket, as in
+			// "[Na…]". Halving the range finds the longest fitting length with few measurements; a
+			// length of zero gives "[…]".
+			var name = path.Substring(path.LastIndexOf(PATH_SEPARATOR) + 1);
+			var length = 0;
+			var maxLength = name.Length - 1;
+			while (length < maxLength)
+			{
+				var middle = (length + maxLength + 1) / 2;
+				if (IsCaptionFitting(graphics, GetCutCaption(name, middle), width))
+					length = middle;
+				else
+					maxLength = middle - 1;
+			}
+			return GetCutCaption(name, length);
+		}
+
+		private static string GetCutCaption(string name, int length)
+		{
+			return $"[{name.Substring(0, length)}{ELLIPSIS}]";
+		}
+
+		private static bool IsCaptionFitting(Graphics graphics, string caption, int width)
+		{
+			// Measures like ComputeInputWidgetCaptionSize, so a rectangle of that size always gets
+			// the full caption.
+			return graphics.MeasureString(caption, InputFont).Width <= width;
 		}
 	}
 }
